RepeatingSprite only looks right when the doodad is not rotated. Once it turns, each tile spins in place while the rows and corner blocks stay lined up with the world axes, so the pattern breaks into gaps and overlaps. Separately, enabling Right or Up paints the main tile again, which makes that tile too opaque with a translucent texture or colour. The tiling should turn as one solid piece around the world position, and every tile should be painted exactly once. Which tiles appear for given directions and RepeatCount, and the unrotated layout, must stay the same.

The present Draw issues the main tile, then four straight rows, then four corner blocks, and each of those gets its own lambda that turns an index into an offset. The offsets are plain multiples of the area size along X and Y. DrawPart adds them to the world position as they are, and its own comment says so: the offset is in world axes and is not rotated with the transform, while each tile is rotated about its origin. That mismatch is the whole cause of the broken pattern. Position and orientation follow two different frames, and they agree only when the rotation is zero or a turn that happens to map the grid onto itself.

A concrete case shows it. I take an area of 64 by 32, a rotation of 90 degrees, Right enabled, RepeatCount 3 and a world position of (0, 0). Today the tiles are centred at X of 0, 64 and 128 with Y at 0. Each tile is turned a quarter, so it covers only 32 units along X, and there is an empty strip of 32 units between neighbours. What should be a continuous band becomes three separate upright pieces. With the offsets turned by the same angle, the centres become (0, 0), (0, 64) and (0, 128), give or take float error. Each tile is 64 units long in that direction, so they meet end to end.

At angles that are not quarter turns the present result is overlap as well as gaps. For a 32 by 32 area at 45 degrees, the first tile to the right sits at (32, 0), which puts its corner inside the main tile. Rotated, the same offset becomes roughly (22.6, 22.6), which is exactly one tile width along the main tile's own turned X axis.

The second weakness is in RepeatLine. Left and Down start at index 1, but Right and Up start at index 0, and index 0 has a zero offset. That is the main tile, which Draw has already drawn. With Right alone the main tile is painted twice, and with Right and Up together three times. An opaque texture hides this. With ordinary alpha blending at half opacity, three layers cover about 87 percent instead of 50, so one tile stands out from the rest of the pattern.

I could fix the second problem by starting every row at 1, and the first by rotating inside DrawPart. That would be the smallest change, but it keeps nine calls and eight lambdas describing something much simpler. A corner block appears only when both of its flags are set, and a row only when its one flag is set. Put together, the cells always form a complete rectangle around the main tile, with no missing corner for any combination of flags. So the area can be described by four numbers, and one nested loop visits each cell once by construction. The double painting then has nowhere to come from.

The four numbers come from a small helper that says how many tiles lie beyond the main tile in one direction. A disabled direction gives 0. An enabled one gives RepeatCount minus 1, because both the rows and the corner blocks stop before RepeatCount today. Left and Down use the negated value as the low end of the range, Right and Up the positive value as the high end, and both ends are inclusive. The main tile is cell (0, 0) and always falls inside.

RepeatCount is a plain public field, so small and negative values need care. Today a count of 1 or less adds no new cells and the main tile is still drawn, because that call does not depend on the count. If the reach could go negative, the range would be inverted and the main tile would vanish, which would be a regression. I therefore raise the count to at least 1 before subtracting. Doing it in that order also means a very large negative count cannot wrap around in the subtraction.

Checking the cell sets side by side: with Right and Up and a RepeatCount of 3, today there is one main draw, three from the Right row, three from the Up row and four from the corner, so 11 draws for 9 distinct cells. The grid runs columns 0 to 2 and rows 0 to 2 and makes 9 draws. With Left and Down and the same count, today's total is 1 plus 2 plus 2 plus 4, which is already 9, and the grid gives columns and rows from -2 to 0, the same 9 cells. So the set of covered cells stays the same and only the repeats disappear.

For the rotation I build one matrix from the transform's world rotation with CreateRotationZ and pass every offset through Vector2.Transform. That uses the same formula the sprite batch applies to a tile's corners, X times cosine minus Y times sine for the new X, so the grid and the tiles turn the same way, even though Draw negates the Y scale. The negation flips the texture within its tile and does not affect the direction of the turn. Writing sine and cosine by hand would work too, but it invites a sign mistake that only shows up on screen.

At a rotation of zero the matrix has a cosine of 1 and a sine of 0, so the transformed offset equals the plain multiple and the layout matches the present one. I prefer applying the rotation always to offering a switch for it. Another property would probably have to be stored with the component, and the old behaviour at an angle is not something a tiling component should offer as a choice. Rotated doodads with repeats will look different, and that is the purpose.

DrawPart keeps its signature and its arithmetic; only the meaning of the offset it receives changes, so the comment there has to change with it. Pixel snapping still happens after the offset is added, tile by tile. For a rotated grid this means each centre is rounded separately, and neighbours may drift by a fraction of a unit when snapping is on. Snapping only the world position would avoid that, but it could move unrotated tiles whose area size is not a whole number, so I leave the snapping alone and state the effect in the comment.

The drawing order does change: cells now go row by row from the lowest row and the leftmost column, where the main tile used to come first. Since the tiles meet at their edges and no longer cover each other, the order should not be visible beyond the slight overlap that rounding can cause. I see no reason to keep a special first draw for the main tile, because that would bring back the need to skip it later.

The description at the top of the file also becomes false, since it speaks of separate rows and corner blocks and of tiles turning about their own centres only. It should describe one grid that turns about the world position. RepeatCount deserves a short comment as well, because it is easy to read it as the number of extra tiles when it really includes the main one. The System import remains needed for Math.Max, even though Func is no longer used in these methods.

Tests should pin down the cells and the angle separately. For each of the 16 flag combinations, with counts of 0, 1 and 3, the drawn centres should be distinct and match the set covered today, and the main tile should appear exactly once. For the rotation, the 64 by 32 case at 90 degrees is a good check with a small tolerance, and a Left and Up corner at 45 degrees guards the signs on both axes. If the batch is awkward to observe in a test, a half-transparent texture in a scene shows both problems at a glance.

@@ -1,9 +1,9 @@
 /*
- * Tiles one texture around the doodad. It draws a main tile at the world position, optional
- * straight rows to the left, right, down and up, and filled corner blocks where two adjacent
- * directions are both enabled. Every tile is the size of the graphics area, is placed at whole
- * multiples of that size from the world position, and is rotated by the world rotation about its
- * own centre. Setting Texture resizes the area to the texture.
+ * Tiles one texture around the doodad. It draws one rectangular grid of tiles that holds the main
+ * tile at the world position and extends to the left, right, down and up in each enabled
+ * direction. Every tile is the size of the graphics area and is drawn exactly once. The grid
+ * turns as a whole by the world rotation about the world position, so neighbouring tiles meet at
+ * their edges at any angle. Setting Texture resizes the area to the texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,8 @@
         [Property]
         public SpriteRepeatDirections RepeatDirections;
 
+        // Number of tiles in each enabled direction, counting the main tile. With 1 or less only
+        // the main tile is drawn.
         [Property]
         public int RepeatCount;
 
@@ -50,57 +52,39 @@
             scale /= textureSize;
             scale.Y = -scale.Y;
 
-            // Draw main
-            DrawPart(info, Vector2.Zero, scale, origin);
-            
-            // Draw horizontal and vertical
-            RepeatLine(info, i => new Vector2(i * -drawSize.X, 0),  SpriteRepeatDirections.Left,  scale, origin);
-            RepeatLine(info, i => new Vector2(i *  drawSize.X, 0),  SpriteRepeatDirections.Right, scale, origin);
-            RepeatLine(info, i => new Vector2(0,  i * -drawSize.Y), SpriteRepeatDirections.Down,  scale, origin);
-            RepeatLine(info, i => new Vector2(0,  i *  drawSize.Y), SpriteRepeatDirections.Up,    scale, origin);
-
-            // Draw corner
-            RepeatCorner(info, (x, y) => new Vector2(x * -drawSize.X, y * -drawSize.Y), SpriteRepeatDirections.Left  | SpriteRepeatDirections.Down, scale, origin);
-            RepeatCorner(info, (x, y) => new Vector2(x *  drawSize.X, y * -drawSize.Y), SpriteRepeatDirections.Right | SpriteRepeatDirections.Down, scale, origin);
-
-            RepeatCorner(info, (x, y) => new Vector2(x * -drawSize.X, y *  drawSize.Y), SpriteRepeatDirections.Left  | SpriteRepeatDirections.Up, scale, origin);
-            RepeatCorner(info, (x, y) => new Vector2(x *  drawSize.X, y *  drawSize.Y), SpriteRepeatDirections.Right | SpriteRepeatDirections.Up, scale, origin);
+            // Draw main tile and all repeats
+            DrawGrid(info, drawSize, scale, origin);
         }
 
-        private void RepeatLine(
-            DrawInfo info, Func<int, Vector2> offsetter,
-            SpriteRepeatDirections direction, Vector2 scale, Vector2 origin) 
-        {
-            // A line runs only when its direction flag is set. Left and Down begin at index 1, the
-            // other directions at index 0, and each stops before RepeatCount.
-            if ((RepeatDirections & direction) != 0) {
-                int start = 0;
-                if (direction == SpriteRepeatDirections.Left ||
-                    direction == SpriteRepeatDirections.Down)
-                {
-                    start = 1;
-                }
+        private int GetReach(SpriteRepeatDirections direction) {
+            // Number of tiles beyond the main tile in one direction. For example, RepeatCount 3
+            // gives 2 for an enabled direction; a disabled direction always gives 0.
+            if ((RepeatDirections & direction) == 0) {
+                return 0;
+            }
 
-                // For example, RepeatCount 3 to the Left draws at offsets of -1 and -2 area
-                // widths; to the Right it draws at 0, 1 and 2 widths.
-                for (int i = start; i < RepeatCount; ++i) {
-                    DrawPart(info, offsetter(i), scale, origin);
-                }
-            }
+            // Never negative, so that the main tile always stays inside the grid.
+            return Math.Max(RepeatCount, 1) - 1;
         }
 
-        private void RepeatCorner(
-            DrawInfo info, Func<int, int, Vector2> offsetter,
-            SpriteRepeatDirections directions, Vector2 scale, Vector2 origin)
+        private void DrawGrid(
+            DrawInfo info, Vector2 tileSize,
+            Vector2 scale, Vector2 origin)
         {
-            // Both flags of the pair must be set. Each corner fills a (RepeatCount - 1) by
-            // (RepeatCount - 1) block: RepeatCount 3 draws 4 tiles at steps 1 and 2 on both axes,
-            // and RepeatCount 1 or less draws none.
-            if ((RepeatDirections & directions) == directions) {
-                for (int y = 1; y < RepeatCount; ++y) {
-                    for (int x = 1; x < RepeatCount; ++x) {
-                        DrawPart(info, offsetter(x, y), scale, origin);
-                    }
+            // The main tile is cell (0, 0). A corner is filled exactly when both of its directions
+            // are enabled, so the cells always form a full rectangle.
+            int firstColumn = -GetReach(SpriteRepeatDirections.Left);
+            int lastColumn = GetReach(SpriteRepeatDirections.Right);
+            int firstRow = -GetReach(SpriteRepeatDirections.Down);
+            int lastRow = GetReach(SpriteRepeatDirections.Up);
+
+            // Turn the offsets by the same angle as the tiles to keep their edges together.
+            var rotation = Matrix.CreateRotationZ(Transform.Handle.WorldRotationRadians);
+
+            for (int row = firstRow; row <= lastRow; ++row) {
+                for (int column = firstColumn; column <= lastColumn; ++column) {
+                    var offset = new Vector2(column * tileSize.X, row * tileSize.Y);
+                    DrawPart(info, Vector2.Transform(offset, rotation), scale, origin);
                 }
             }
         }
@@ -109,8 +93,9 @@
             Vector2 scale, Vector2 origin) 
         {
             var transform = Transform.Handle;
-            // The offset is added in world axes and is not rotated with the transform, while each
-            // tile itself is rotated about its origin.
+            // The offset is already rotated with the transform, and the tile itself is rotated by
+            // the same angle about its origin. Snapping rounds each tile on its own, so tiles of a
+            // rotated grid can shift slightly against each other when it is on.
             Vector2 displayPosition = transform.WorldPosition + positionOffset;
 
             displayPosition = MathEx.OptionalSnapToIntegers(displayPosition, info.SnapToPixels);
